Once a resource has been picked in the map link editor, the user can only swap it for another one and cannot remove the link. Let Ctrl+Delete in the editor clear the chosen resource, blank the display and notify listeners, so that mistaken links can be undone.

The click handler raises the change notification only when the dialog returns a picked resource, after UpdateControl has refreshed the icon and text. UpdateControl passes _resource straight to ImageHelper.GetImage16 and CsObjectHelpers.GetDisplayTitle, so it is written for a resource that exists. Nothing in this path leads back to an empty link. MapLinkEditor serves as the property editor for map link objects through CustomRepositoryItem, so a wrong pick probably stays on the map object until another resource replaces it.

I want the reset to be a keyboard gesture handled by the control itself. Overriding ProcessCmdKey catches the keys whether the text box or the button has the focus, whereas a KeyDown handler on IconTextEdit would miss the button. I choose Ctrl+Delete over plain Delete because a single stray key press should not drop a link, and plain Delete may still mean something to the text box. A second button would change the layout for a rare action.

Clearing sets _resource to null and then follows the same order as a pick: refresh first, notify second. UpdateControl therefore has to cope with null. I do that there with an explicit null image and an empty text, because how the two helpers treat null still has to be checked. Its comment about refreshing only after a pick becomes false and needs new wording. If no resource is set, the key goes to the base class and no event is raised, so listeners do not hear about a change that did not happen.

Take a resource titled "Case 12". Today Ctrl+Delete leaves _resource set and raises nothing from this class; with the change _resource becomes null, the image is null, the text is "" and EditValueChanged fires once. Pressing it again raises nothing. A test should pin down both presses, that plain Delete keeps the resource, and that a listener reading EditValue during the event gets the no-resource value, which is probably zero.

@@ -47,9 +47,9 @@
 		/// </summary>
 		private void UpdateControl()
 		{
-			// The icon and text are refreshed only after a successful pick in the dialog.
-			IconTextEdit.Properties.Image = ImageHelper.GetImage16(_resource);
-			IconTextEdit.Text = CsObjectHelpers.GetDisplayTitle(_resource);
+			// Refreshed after a successful pick in the dialog and after the resource is cleared.
+			IconTextEdit.Properties.Image = _resource != null ? ImageHelper.GetImage16(_resource) : null;
+			IconTextEdit.Text = _resource != null ? CsObjectHelpers.GetDisplayTitle(_resource) : string.Empty;
 		}
 
 		/// <summary>
@@ -78,6 +78,21 @@
 				// id.
 				OnEditValueChanged();
 			}
+		}
+
+		/// <summary>
+		/// Clears the selected resource when Ctrl+Delete is pressed anywhere in the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a resource there is nothing to clear, so the key is left to the base class.
+			if (keyData != (Keys.Control | Keys.Delete) || _resource == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			_resource = null;
+			UpdateControl();
+			OnEditValueChanged();
+			return true;
 		}
 
 		#region Component Designer generated code
